Several rules in the data-layer tests are stated in comments but checked from one side only. The download queue is never shown to resume once it has gone idle. Template downloads are not tried with rooted, drive or backslash paths, although pack downloads refuse all three. No test shows that a clean pack download raises no alert. Class filters are never tried on the second or third class alone, or with conflicting values. The tile pool is never shown to hand freed tiles back out. Each stated rule should be pinned from both sides, so a regression on the unchecked side fails a test.

Each test here states a rule in its leading comment and then checks it with a few examples. Reading the assertions against those comments, several rules are only half pinned. The missing half is usually the one a regression would slip through. I want to sharpen each test on the side it leaves open, and add one test for the pool, without loosening any existing check.

Start with the SQLite round trip. ToFieldValues escapes values in place, and the only text tried is "it's", with a single apostrophe in the middle. A value that begins and ends with an apostrophe and holds a doubled one, together with non-ASCII text, is the harder case for an escaper. I insert a third row with id 9 after the first read, so the existing `order by id` assertion still sees exactly 7 and 8. I keep a clone of the array, because ToFieldValues overwrites it, and compare scene_name against the original. The row also carries a non-null cus_id of 4 and a late-year DATETIME, so the integer and date paths get a non-null example next to the NULL ones.

The queue test shows order and single-flight behaviour while the queue is busy, and it shows that work queued from inside a callback runs. It never shows what happens once the queue has drained. A queue that clears a "running" flag wrongly would pass today and then sit idle forever on the next AddToQueue. After the first four answers I build two fresh requests, b.txt and missing.txt, and queue them from outside any callback. Each callback logs its index plus four and the done-count of the late array, in the same format as the others. The expected tail is "4:True:b:1" and "5:False::2". The trailing count shows again that the second late request was not finished when the first answered.

For pack downloads, the test proves that refused paths raise four alerts and that the pack still completes. It does not prove that the alerts come from the refused paths and not from the pack as such. I download a second pack, 910, whose thumb, item thumb and item image all lie under res/product/910. The alert count must stay at 4. The files must land with their own contents, and GetSortOfPack(910) must give class 91 from its classes.json. I write the 910 list JSON literally rather than through the item format string, because that string hard-codes pack_id 900 and type 90. I also delete any earlier 910 folder first, as the test already does for 900, so the file checks see only this run.

The template test claims that a template is fetched only when both paths resolve inside the data folder. Yet it tries fewer refused forms than the pack test does. The pack test refuses a rooted path, a drive path and a backslash parent path, and the template list has none of those. Both proxies are meant to enforce the same containment rule, so I add "/m", "c:/m" and "..\\m" to the model list. The last of these is the C# literal for ..\m. The foreach already uses the model string as the assertion message, so a failure names the case. The list now holds seven refused model paths plus the refused thumb, so both alert counts, the middle one and the final one, go from 5 to 8. The comment that says "Five refused calls" has to change with them.

The accepted template download checks only the model file and the stored model path. "Both paths" should also mean the thumb is fetched, so I assert that res/scene/950/t.jpg holds "t". I also check that the stored record keeps the thumb string it was given.

The pack-listing test states that a zero places no condition on a class. It checks that only with type1 set and type2 zero. The mirror case is type1 zero and type2 2. From the inserted rows, pack 1 has (1,2), pack 2 has (1,3) and pack 3 has (4,2), so it gives packs 1 and 3. A filter of (4,0) gives pack 3 alone. A filter of (4,3) matches pack 3 on type1 and pack 2 on type2, but no pack on both, so it must be empty. That last case separates "all must match" from "any matches". Under the current lines nothing would catch a filter that ORs the classes.

Categories and products get the same treatment. GetSortOfPack(2) must give only 花片. Pack 3 has no rows in product_class, so GetSortOfPack(3) must be empty. GetProductList(6) must give p12, which has state 1, and class 7 has no products, so its list is empty. After pack 1 is deleted, the (0,2) filter must find only pack 3. That shows the deleted pack has left the filtered listing and not just the unfiltered one the test already checks.

The template filter test has the same shape. It tries the first class alone, the first two, and the last two. I add (102,0,0), which gives template 3, and (0,0,122), which gives template 2, so every class is tried alone. Two three-class filters each match some template on exactly two classes but none on all three. In (101,111,122), template 1 fails only type3 and template 2 fails only type2. In (102,112,121), template 3 fails only type2. Both must come back empty. After DeleteLocalTP, GetLocalTemplate(1) must be null and (0,111,0) must give only template 3.

The online part says Android models only and loaded once. It checks the model suffix only on the first entry of one result. When the unfiltered call returns both templates, I assert that every entry's model ends with ".android". The "loaded once" claim rests on later calls answering synchronously and on a single fetch in the server log. I repeat the first filter, (101,0,0), and expect [1] at once with no wait, before the server-log check. So the log check also covers a repeated filter, not only new ones.

The pool test guards against one tile being pooled twice. It never shows the basic promise of a pool: freed tiles are handed out again before new ones are made. It also never shows where new tiles are placed. A pool that always instantiated fresh tiles would pass today. I add a test with its own page. Its ItemContainer is a child object rather than the page itself, so a parent check really tells ItemContainer apart from the page transform.

The new pool test runs like this. Take two tiles and free them. Take two again: they must be two distinct tiles, with nothing outside the first pair. Free them and take three: all three are distinct, and exactly two come from the first pair. The single new one must have the container as its parent. I use Assert.Single on the set difference so the new tile is both counted and returned for the parent check. Destroying the prefab and the page at the end removes the container and the tiles, as the existing pool test does.

The SQLite checks use DB methods already called in this file. The queue checks use UnityWebRequest.Get and DownloadTaskMgr as already called. Everything else goes through proxy methods and asserts already in use, plus Assert.All, Assert.EndsWith, Assert.Same and Assert.Single from xUnit, and Linq's Except and Skip. No new import is needed.

The edge to watch is ordering. Several assertions compare sequences, which assumes the proxies return rows in id order. The existing assertions already rely on that for packs and templates, so the new ones rest on the same footing.

@@ -132,6 +132,16 @@
         Assert.Equal(new DateTime(2021, 3, 4, 5, 6, 7), rows[0].date_time);
         Assert.Null(rows[1].scene_name);
         Assert.Equal(default(DateTime), rows[1].date_time);
+        // Leading, trailing and doubled apostrophes and non-ASCII text must survive as well. The
+        // array is cloned first because ToFieldValues overwrites it.
+        string[] tricky = { "9", "'墙砖''s'", "4", "2021-12-31 23:59:59", null };
+        string[] escaped = (string[])tricky.Clone();
+        SQLiteUtil.ToFieldValues(ref escaped);
+        db.InsertIntoSpecific("h", new[] { "id", "scene_name", "cus_id", "date_time", "extra" }, escaped);
+        var row = SQLiteUtil.ReadOne<ShareHistoryData>(typeof(ShareHistoryData), db.ExecuteQuery("select * from h where id=9"));
+        Assert.Equal(tricky[1], row.scene_name);
+        Assert.Equal(4, row.cus_id);
+        Assert.Equal(new DateTime(2021, 12, 31, 23, 59, 59), row.date_time);
 
         // The stored thumb is not used as given: MySceneData builds its thumb from flag, so flag
         // f1 gives MyScene/f1/thumb.jpg.
@@ -175,6 +185,17 @@
         // missing.txt answers with false and empty text, and the queue still goes on to b.txt and
         // the late a.txt.
         Assert.Equal(new[] { "0:True:a:1", "1:False::2", "2:True:b:3", "3:True:a:4" }, log);
+
+        // Once the queue has drained it must start again for new work instead of staying idle.
+        var late = new[] { "b.txt", "missing.txt" }.Select(f => UnityWebRequest.Get(Config.WebHost + f)).ToArray();
+        for (int i = 0; i < late.Length; i++)
+        {
+            int n = i;
+            DownloadTaskMgr.AddToQueue(late[n], (r, ok) => log.Add((n + 4) + ":" + ok + ":" + r.downloadHandler.text + ":" + late.Count(x => x.isDone)));
+        }
+        Until(() => log.Count == 6);
+        // The same count check as above: request 4 answers before request 5 has finished.
+        Assert.Equal(new[] { "4:True:b:1", "5:False::2" }, log.Skip(4));
     }
 
     // A pack's files are kept only at relative paths inside the data folder; the rest are refused, the download goes on.
@@ -217,6 +238,21 @@
         // The pack's categories from classes.json were stored even though some files were refused.
         Assert.Equal(new[] { 90 }, new ProductProxy().GetSortOfPack(900).Select(s => s.id));
         Assert.False(proxy.IsCurrentlyDownloading(900));
+
+        // A pack whose paths all stay inside the folder raises no alert, so the four above came
+        // from the refused paths and not from the pack itself.
+        Web("res/product/910/classes.json", "[{\"class_id\":91,\"pack_id\":910,\"name\":\"d\"}]");
+        Web("res/product/910/list.json", "[{\"id\":911,\"pack_id\":910,\"name\":\"q\",\"type\":91,\"thumb\":\"res/product/910/t.jpg\",\"img\":\"res/product/910/i.jpg\",\"brand\":\"b\",\"intro\":\"i\",\"width\":1,\"height\":2}]");
+        Web("res/product/910/t.jpg", "t2");
+        Web("res/product/910/i.jpg", "i2");
+        if (Directory.Exists(Path.Combine(Persistent, "res/product/910"))) Directory.Delete(Path.Combine(Persistent, "res/product/910"), true);
+        proxy.DownloadPack(new OnlinePDPackData { pack_id = 910, name = "q", thumb = "res/product/910/t.jpg", pack = "res/product/910" });
+        Until(() => done == 910);
+        Assert.Equal("t2", File.ReadAllText(Path.Combine(Persistent, "res/product/910/t.jpg")));
+        Assert.Equal("i2", File.ReadAllText(Path.Combine(Persistent, "res/product/910/i.jpg")));
+        Assert.Equal(4, Alerts);
+        Assert.Equal(new[] { 91 }, new ProductProxy().GetSortOfPack(910).Select(s => s.id));
+        Assert.False(proxy.IsCurrentlyDownloading(910));
     }
 
     // A template is fetched only when both paths resolve inside the data folder.
@@ -227,9 +263,10 @@
         var proxy = new SceneTemplateDownloadProxy();
         var data = new OnlineSceneTPData { id = 950, name = "t", thumb = "res/scene/950/t.jpg", version = "1" };
         // Each model path must be refused: empty, a parent path, a parent path reached after res,
-        // and a sibling folder whose name begins with the data folder's name, which a plain
-        // string-prefix comparison would accept.
-        foreach (string model in new[] { "", "../m", "res/../../m", "../" + Path.GetFileName(Persistent) + "x/m" })
+        // a sibling folder whose name begins with the data folder's name, which a plain
+        // string-prefix comparison would accept, and the forms pack downloads refuse as well: a
+        // rooted path, a drive path and a backslash parent path, which is ..\m after unescaping.
+        foreach (string model in new[] { "", "../m", "res/../../m", "../" + Path.GetFileName(Persistent) + "x/m", "/m", "c:/m", "..\\m" })
         {
             data.model = model;
             proxy.Download(data);
@@ -242,8 +279,8 @@
         data.thumb = "../t.jpg";
         proxy.Download(data);
         Assert.False(proxy.IsCurrentlyDownloading(950));
-        // Five refused calls so far and five alerts.
-        Assert.Equal(5, Alerts);
+        // Eight refused calls so far and eight alerts.
+        Assert.Equal(8, Alerts);
 
         Web("res/scene/950/m", "m");
         Web("res/scene/950/t.jpg", "t");
@@ -258,7 +295,10 @@
         // The stored record keeps the model path as it was given, while the file lands at the
         // resolved location.
         Assert.Equal("res/x/../scene/950/m", new SceneProxy().GetLocalTemplate(950).model);
-        Assert.Equal(5, Alerts);
+        // The thumb is fetched along with the model, and its path is stored as given.
+        Assert.Equal("t", File.ReadAllText(Path.Combine(Persistent, "res/scene/950/t.jpg")));
+        Assert.Equal("res/scene/950/t.jpg", new SceneProxy().GetLocalTemplate(950).thumb);
+        Assert.Equal(8, Alerts);
     }
 
     // Local packs by class filter, categories of a pack, products listed by category once downloaded; delete keeps the rest.
@@ -283,15 +323,26 @@
         // 1 and 2.
         Assert.Equal(new[] { 1, 2 }, proxy.GetLocalPDPacks(new Dictionary<string, int> { ["type1"] = 1, ["type2"] = 0 }).Select(p => p.pack_id));
         Assert.Equal(new[] { 2 }, proxy.GetLocalPDPacks(new Dictionary<string, int> { ["type1"] = 1, ["type2"] = 3 }).Select(p => p.pack_id));
+        // The same holds with type2 alone or type1 alone. Pack 3 matches 4 on type1 and pack 2
+        // matches 3 on type2, but no pack matches both, so that filter gives an empty list.
+        Assert.Equal(new[] { 1, 3 }, proxy.GetLocalPDPacks(new Dictionary<string, int> { ["type1"] = 0, ["type2"] = 2 }).Select(p => p.pack_id));
+        Assert.Equal(new[] { 3 }, proxy.GetLocalPDPacks(new Dictionary<string, int> { ["type1"] = 4, ["type2"] = 0 }).Select(p => p.pack_id));
+        Assert.Empty(proxy.GetLocalPDPacks(new Dictionary<string, int> { ["type1"] = 4, ["type2"] = 3 }));
         Assert.Equal(new[] { "地砖", "墙砖" }, proxy.GetSortOfPack(1).Select(s => s.name));
+        Assert.Equal(new[] { "花片" }, proxy.GetSortOfPack(2).Select(s => s.name));
+        Assert.Empty(proxy.GetSortOfPack(3));
         Assert.Equal("墙砖", proxy.GetSort(6).name);
         Assert.Null(proxy.GetSort(99));
         // Only rows with state 1 are listed: p10 but not p11, which has state 0, or the old row.
         Assert.Equal(new[] { "p10" }, proxy.GetProductList(5).Select(p => p.name));
+        Assert.Equal(new[] { "p12" }, proxy.GetProductList(6).Select(p => p.name));
+        Assert.Empty(proxy.GetProductList(7));
         // Deleting pack 1 removes it from the pack list but leaves its two categories in place.
         proxy.DeleteLocalPDPack(proxy.GetLocalPDPacks(null)[0]);
         Assert.Equal(new[] { 2, 3 }, proxy.GetLocalPackIdList());
         Assert.Equal(2, proxy.GetSortOfPack(1).Count);
+        // The filtered listing drops the deleted pack as well.
+        Assert.Equal(new[] { 3 }, proxy.GetLocalPDPacks(new Dictionary<string, int> { ["type1"] = 0, ["type2"] = 2 }).Select(p => p.pack_id));
     }
 
     // Local templates by non-zero class filters (all must match); the online list filtered the same way, Android models only, loaded once.
@@ -308,10 +359,18 @@
         Assert.Equal(new[] { 2 }, proxy.GetLocalTemplates(f(101, 112, 0)).Select(t => t.template_id));
         // Templates 1 and 3 both have type2 111 and type3 121; template 2 has type2 112.
         Assert.Equal(new[] { 1, 3 }, proxy.GetLocalTemplates(f(0, 111, 121)).Select(t => t.template_id));
+        Assert.Equal(new[] { 3 }, proxy.GetLocalTemplates(f(102, 0, 0)).Select(t => t.template_id));
+        Assert.Equal(new[] { 2 }, proxy.GetLocalTemplates(f(0, 0, 122)).Select(t => t.template_id));
+        // All non-zero classes must match: each of these matches some template on two classes
+        // but none on all three.
+        Assert.Empty(proxy.GetLocalTemplates(f(101, 111, 122)));
+        Assert.Empty(proxy.GetLocalTemplates(f(102, 112, 121)));
         Assert.Equal("b", proxy.GetLocalTemplate(2).name);
         Assert.Null(proxy.GetLocalTemplate(9));
         proxy.DeleteLocalTP(proxy.GetLocalTemplate(1));
         Assert.Equal(new[] { 2, 3 }, proxy.GetLocalTemplateIdList());
+        Assert.Null(proxy.GetLocalTemplate(1));
+        Assert.Equal(new[] { 3 }, proxy.GetLocalTemplates(f(0, 111, 0)).Select(t => t.template_id));
 
         using (var run = new AppRun())
         {
@@ -329,6 +388,11 @@
             Assert.Equal(new[] { 2 }, got.Select(t => t.id));
             proxy.GetOnlineTemplates(f(0, 0, 0), l => got = l);
             Assert.Equal(new[] { 1, 2 }, got.Select(t => t.id));
+            // Every entry carries the Android model, not only the first.
+            Assert.All(got, t => Assert.EndsWith(".android", t.model));
+            // Asking for the first filter again still answers at once with the same result.
+            proxy.GetOnlineTemplates(f(101, 0, 0), l => got = l);
+            Assert.Equal(new[] { 1 }, got.Select(t => t.id));
             Assert.Single(Regex.Matches(run.ServerLog, "scene_templates.json"));
         }
     }
@@ -355,6 +419,34 @@
         UnityEngine.Object.DestroyImmediate(page.gameObject);
     }
 
+    // The tile pool hands freed tiles out again before it makes new ones, and new tiles go under ItemContainer.
+    [Fact]
+    public void ReusesFreedTilesBeforeMakingNew()
+    {
+        // The container is a child of the page rather than the page itself, so the parent check
+        // below shows that ItemContainer is the one used.
+        var page = new GameObject("rule-page").AddComponent<PoolPage>();
+        page.ItemPrefab = new GameObject("rule-tile");
+        page.ItemContainer = new GameObject("rule-list").transform;
+        page.ItemContainer.SetParent(page.transform);
+        var first = page.Take(2);
+        page.Free();
+        // Taking the same number again gives back exactly the two freed tiles.
+        var again = page.Take(2);
+        Assert.Equal(2, again.Distinct().Count());
+        Assert.Empty(again.Except(first));
+        page.Free();
+        // Asking for one more than the pool holds gives the two freed tiles and a single new one.
+        var more = page.Take(3);
+        Assert.Equal(3, more.Distinct().Count());
+        Assert.Equal(2, more.Count(first.Contains));
+        var fresh = Assert.Single(more.Except(first));
+        Assert.Same(page.ItemContainer, fresh.transform.parent);
+        // The container and the tiles under it go with the page.
+        UnityEngine.Object.DestroyImmediate(page.ItemPrefab);
+        UnityEngine.Object.DestroyImmediate(page.gameObject);
+    }
+
     /// <summary>
     /// Exposes the base page's item pool to the test.
     /// </summary>
